The rank row decides which of the no-rank marker, the badge image and the rank number is visible by repeating the same three on/off calls in every branch of the rank check. Anyone changing a rank range has to keep nine calls consistent by hand. State each element's visibility once, with every rank showing exactly what it shows today.

SetData picks one of three presentations for the rank: the marker for values below 1 or above 300, the badge for 1 to 3, and plain text for the rest. Each branch switches all three objects explicitly, so there are nine SetActiveEx calls that differ only in their true or false argument. That completeness is needed, because the same component can be filled more than once and must not keep an element from its previous rank. The awkward part is that the rule "exactly one of these is visible" is written nowhere; it only emerges from comparing the branches.

I want the classification worked out first, as three booleans, and then one visibility call per object. The unranked test keeps its present wording, rank < 1 || rank > 300, so the bounds cannot drift. The badge flag is "not unranked and below 4", and the text flag is "neither of the other two". With the flags derived this way, exactly one is true for any rank. What remains in the branches is the work that really differs: loading a sprite for a badge, or writing the number for a text rank.

A small helper that takes the object to show and hides the other two would also remove the repetition, but it would still need a call in each branch, and a new branch could forget it. Setting visibility before branching makes that omission impossible. The unranked case then needs no branch of its own, but the final else has to become conditional on the text flag. Left as a bare else, it would start writing the number into the hidden text for unranked rows, which does not happen today.

Take rank 2. At present the second branch turns the marker off, the badge on and the text off, then builds the path ending in rank_02.png. With the flags, unranked is false, badge is true and text is false, so the same three calls receive the same values in the same order and the same path is built. For rank 301 the present code shows only the marker; the flags come out true, false, false, and neither remaining branch runs, so no sprite is requested and the text is left alone. The comment about the single-digit 0 in the path stays correct, since the badge branch still admits only 1 to 3.

The rank view calls SetData both for the player's own row and for its list cells, and the signature stays as it is, so neither call is affected. A test should pin the boundaries: 0 and 301 show only the marker, 1 and 3 only the badge, 4 and 300 only the text with the matching number. It is also worth filling one cell with rank 2, then 50, then 0, and checking after each call that a single element is active.

@@ -52,19 +52,17 @@
             }
             
             //排名
-            if (itemData.rank < 1 || itemData.rank > 300)
+            // Ranks outside 1..300 show only the no-rank marker, ranks 1 to 3 show a loaded
+            // badge sprite, and any other rank shows plain text.
+            bool isUnranked = itemData.rank < 1 || itemData.rank > 300;
+            bool hasRankPic = !isUnranked && itemData.rank < 4;
+            bool hasRankText = !isUnranked && !hasRankPic;
+            _noRankOb.SetActiveEx(isUnranked);
+            _rankPic.gameObject.SetActiveEx(hasRankPic);
+            _rankText.gameObject.SetActiveEx(hasRankText);
+
+            if (hasRankPic)
             {
-                // Ranks outside 1..300 show only the no-rank marker, ranks 1 to 3 show a loaded
-                // badge sprite, and any other rank shows plain text.
-                _noRankOb.SetActiveEx(true);
-                _rankPic.gameObject.SetActiveEx(false);
-                _rankText.gameObject.SetActiveEx(false);
-            }
-            else if (itemData.rank < 4)
-            {
-                _noRankOb.SetActiveEx(false);
-                _rankPic.gameObject.SetActiveEx(true);
-                _rankText.gameObject.SetActiveEx(false);
                 // Example: rank 2 gives "UI/Atlas/comment/other/rank_02.png"; the literal 0 fits
                 // only single digits, which this branch ensures.
                 string picUrl = string.Format("{0}rank_0{1}.png", _rankPicPath, itemData.rank);
@@ -76,11 +74,8 @@
                     _rankPic.SetNativeSize();
                 }, true, false);
             }
-            else
+            else if (hasRankText)
             {
-                _noRankOb.SetActiveEx(false);
-                _rankPic.gameObject.SetActiveEx(false);
-                _rankText.gameObject.SetActiveEx(true);
                 _rankText.text = itemData.rank.ToString();
             }
 
